In GISRadarSequenceGroup, loading a row from a data reader spells out the NULL rule for Interval, IsIncreaseRadius, RadarRotationCount and UseRadarRotationCount separately each time. Every one of those expressions also names and fetches its column twice. A slip in one of the repeated names would be caught and go unnoticed, leaving a stale value. Please state the integer rule and the bit rule once each, and name and fetch each of these columns once per load. Loaded values must not change: NULL still gives 0 or false, and a value that cannot be read still leaves the field as it was.

Four of the column reads in the loader carry a rule about NULL. Interval and RadarRotationCount compare the column with DBNull.Value, give 0 on a match and otherwise cast to System.Int32. IsIncreaseRadius and UseRadarRotationCount compare with DBNull.Value and otherwise pass the value to Convert.ToBoolean. So there are really two rules, each written out twice, and the existing comments say as much: one states that both integer columns map NULL to 0, and another says that UseRadarRotationCount follows the same rule as IsIncreaseRadius.

The awkward part is how each expression is built. The column name appears once in the NULL test and again in the conversion, so the two literals have to agree. If someone changes one and misses the other, the compiler has nothing to say. At run time an unknown column name most likely makes the reader throw, and each of these reads sits in a try with a catch for Exception, so the field simply keeps its previous value. A wrong but existing name is worse, because the NULL test then looks at a different column from the one being converted. Naming the column once per read removes that kind of mistake.

I give each rule its own small private static method that takes the reader and a column name. Each fetches the value into a local, tests it against DBNull.Value and converts it. The four reads then become a single assignment with a single column name. I prefer two methods to one generic reader because the conversions really differ: the integer path is an unboxing cast that accepts only a boxed Int32, while the bit path goes through Convert.ToBoolean and accepts numbers too. Folding them together would either loosen the integer read or need a conversion argument that is longer than what it replaces.

I also consider moving the try and catch into the new methods, since every read repeats them. That would require passing in the current field value so that a failure can return it, and it would hide the decision to keep the old value inside something that looks like a plain read. Leaving the handling at each column keeps that decision where the field is assigned, and the new methods can just throw.

Take Interval with a NULL column. Today the comparison matches and _Interval becomes 0; afterwards the local holds DBNull.Value and the method returns 0. With a boxed Int32 of 30, today the reader is indexed twice and the field becomes 30; afterwards it is indexed once and the field is still 30. For UseRadarRotationCount holding the number 2, both forms reach Convert.ToBoolean and give true, and a NULL gives false in both.

Failures keep their outcome as well. If Interval arrives as a boxed Int64 of 30, the cast to System.Int32 throws InvalidCastException under both forms. The exception now starts one call deeper, but the call is still inside the same try, so the assignment never happens and the previous value stays. The same holds for a bit column containing text such as "abc", which Convert.ToBoolean rejects. The one difference anyone could observe is that a non-NULL column is fetched from the reader once instead of twice, which matters only to a reader that counts accesses or returns something different each time.

The comments have to move with the logic. The notes about NULL becoming 0 or false, and about nonzero numbers counting as true, belong on the two methods, because that is where the rule now lives. The screens that show a group read Interval, RadarRotationCount and UseRadarRotationCount straight from the entity, so what they display depends on these values staying exactly as they are.

A test should load from a stub reader and pin NULL, an ordinary value and an unreadable value for both kinds of column, starting from an instance that already holds non-default values so that a kept value can be told apart from a reset one. It is worth giving the two integer columns different numbers, and the two bit columns opposite values, so that a swapped column name shows up.

@@ -368,9 +368,7 @@
             #region Interval
             try
             {
-                // Interval and RadarRotationCount are the only nullable integer columns, and both
-                // map NULL to 0.
-                _Interval = (dr["Interval"] == DBNull.Value) ? 0 : (System.Int32)dr["Interval"];
+                _Interval = ReadInt32OrZero(dr, "Interval");
             }
             catch (Exception ex)
             {
@@ -380,9 +378,7 @@
             #region IsIncreaseRadius
             try
             {
-                // A NULL bit becomes false. Convert.ToBoolean also accepts numeric values, with
-                // nonzero meaning true.
-                _IsIncreaseRadius = ((dr["IsIncreaseRadius"] != DBNull.Value) && Convert.ToBoolean(dr["IsIncreaseRadius"]));
+                _IsIncreaseRadius = ReadBooleanOrFalse(dr, "IsIncreaseRadius");
             }
             catch (Exception ex)
             {
@@ -392,8 +388,7 @@
             #region RadarRotationCount
             try
             {
-                // A NULL rotation count becomes 0, the same as an explicit 0.
-                _RadarRotationCount = (dr["RadarRotationCount"] == DBNull.Value) ? 0 : (System.Int32)dr["RadarRotationCount"];
+                _RadarRotationCount = ReadInt32OrZero(dr, "RadarRotationCount");
             }
             catch (Exception ex)
             {
@@ -403,9 +398,7 @@
             #region UseRadarRotationCount
             try
             {
-                // Follows the same rule as IsIncreaseRadius. A value that Convert.ToBoolean
-                // rejects throws, is caught, and leaves the previous value.
-                _UseRadarRotationCount = ((dr["UseRadarRotationCount"] != DBNull.Value) && Convert.ToBoolean(dr["UseRadarRotationCount"]));
+                _UseRadarRotationCount = ReadBooleanOrFalse(dr, "UseRadarRotationCount");
             }
             catch (Exception ex)
             {
@@ -415,6 +408,27 @@
             // Runs after every column has been read, so the hook sees the loaded values. Change
             // flags are not reset here.
             CustomLoadFromReader();
+        }
+
+        /// <summary>
+        /// Reads a nullable integer column. NULL becomes 0, the same as an explicit 0. Any value
+        /// that is not an Int32 throws, so the caller's catch leaves its field unchanged.
+        /// </summary>
+        private static Int32 ReadInt32OrZero(IDataReader dr, string columnName)
+        {
+            object value = dr[columnName];
+            return (value == DBNull.Value) ? 0 : (System.Int32)value;
+        }
+
+        /// <summary>
+        /// Reads a bit column. NULL becomes false. Convert.ToBoolean also accepts numeric values,
+        /// with nonzero meaning true. A value it rejects throws, so the caller's catch leaves its
+        /// field unchanged.
+        /// </summary>
+        private static Boolean ReadBooleanOrFalse(IDataReader dr, string columnName)
+        {
+            object value = dr[columnName];
+            return (value != DBNull.Value) && Convert.ToBoolean(value);
         }
 
         /// <summary>
